Loading a vPOS statement for one account only works if the caller passes the account number as bare letters and digits. The number from the file is stripped of separators and the requested one is not, so "1234-5678 9" silently finds no transactions. A terminal without an account number also makes the whole load fail, even when no account was requested.

Formatted account numbers should find their terminals, and a terminal without a number should only be left out when an account is requested. The account and completion date rules should also be readable apart from the five nested loops in PerformLoad.

PerformLoad deserializes the file and then walks five nested foreach loops: merchants, branches, terminals, reporting days and transactions. Inside them sit the account comparison, the choice of a completion date, the filter on that date and the conversion to VPOSTransaction. The account comparison is the part that gives wrong results, and it is hard to notice among the rest.

The cause is an asymmetry. The code runs tr.Account.Number through RxNonAlNum and compares the result with accountNumber exactly as it was passed. The comment above it admits that the argument must already be letters and digits only. A caller that passes a number in its usual written form gets no exception and no warning, only an empty result that looks like a day without card payments.

Take a file whose accountID is "1234-56789" and a caller that passes "1234-5678 9". Today the file side becomes "123456789", the argument stays "1234-5678 9", Equals returns false and the terminal is skipped. With both sides stripped, the comparison is "123456789" against "123456789", and the terminal is kept. A caller that already passes "123456789" gets the same terminal before and after, because stripping leaves such a string unchanged.

The second defect is in the same two statements. RxNonAlNum.Replace runs before the check for an empty accountNumber, so a terminal whose Number is null throws ArgumentNullException even when every terminal is wanted. If accountNumber is null and one terminal lacks its accountID, the load stops there. In the new code the empty argument is checked first, so that terminal's transactions are loaded. If "123456789" is requested instead, the missing number is treated as an empty string, does not match, and only that terminal is left out.

Stripping both sides introduces one trap. An argument such as "--" is not empty, so it does not mean "every terminal", but it strips down to an empty string. Compared naively, it would now equal a terminal that has no number. Today "--" matches nothing, and I want to keep that, so IsSameNumber requires at least one letter or digit in the requested number before it compares anything.

The smallest fix would be to strip accountNumber once at the top of PerformLoad and put a null fallback beside the existing Replace call. That would correct the results, but it would add two more special cases to a method that is already difficult to follow. I prefer to give each rule to the class that holds the data it needs, so that each one can be read and tested without an XML file.

That gives three small methods. Spectra60211PriteRixVPOSTerminalAccount decides whether a number is the same as its own, which is why the regular expression moves there and becomes static. Spectra60211PriteRixVPOSStatement walks merchants and branches and returns the matching terminals through an iterator. Spectra60211PriteRixVPOSTransaction works out its completion date when it is given the date of its reporting day.

All three are internal. The XML classes are public because XmlSerializer needs them to be, but these methods only serve the loader, and XmlSerializer reads and writes public fields and properties, not methods. The XML that these types read and write therefore stays as it is. They go next to the properties they work on, without a region of their own.

The completion date rule keeps its order: CompletionDate first, then FulfilmentDate, then the date of the reporting day. Today the loop writes the fallback back into t.CompletionDate, so the deserialized object no longer shows whether the file supplied the value. GetCompletionDate returns the result instead and leaves the object alone. The comment in the creddt setter says that PerformLoad fills the property in, which would no longer be true, so it has to be reworded.

For example, a transaction without creddt and with a DTOPEA of 2014-03-05T14:20:00 resolves to 5 March at 14:20. When the caller asks for 2014-03-05, both sides are reduced to their Date part and the transaction is kept, as it is now. Without a DTOPEA as well, the reporting day supplies the date, and FulfilmentDate on the resulting item takes that same value, also as it does now.

If a transaction has no date of its own and its reporting day has none either, reading Value on the empty nullable throws InvalidOperationException today. GetCompletionDate ends in the same Value access, so the exception remains. Skipping such a transaction would silently lose money from a statement, and inventing a date would be worse.

The order of the results must not change either. GetTerminals goes through merchants, branches and terminals in the same sequence, and PerformLoad still goes through days and transactions in turn, adding to Transactions as it reaches each item. I keep the construction of VPOSTransaction in PerformLoad, since the XML classes have no need to know about that type.

VPOSTransactionFileCreator creates the loader with new Spectra60211PriteRix() when that bank software is selected. The parameterless constructor and the signature of PerformLoad are untouched, so nothing has to change there. Whether some caller already strips the number before loading still has to be checked, but it makes no difference to the result.

Tests should pin down that "1234-5678 9", "123456789" and a number with lower-case letters each find their terminal, and that "--" finds none. They should load a file in which one terminal has no accountID, once without an account and once with one. The three sources of the completion date each deserve a case with a date filter, and a file with two merchants should confirm the order of the items.

@@ -1,8 +1,9 @@
 /*
  * Reads a vPOS statement XML file into VPOSTransaction items. PerformLoad deserializes the whole
  * file into a tree: statement, merchants, branches, terminals, reporting days and transactions. It
- * then walks the tree and keeps only terminals whose account matches the requested number. When a
- * completion date is given, it keeps only that day's transactions. The XML classes hold dates and
+ * then keeps only terminals whose account matches the requested number, comparing the letters and
+ * digits of both numbers and ignoring separators. When a completion date is given, it keeps only
+ * that day's transactions. The XML classes hold dates and
  * amounts in typed fields marked XmlIgnore. XmlSerializer reaches them through string proxy
  * properties that parse and format fixed patterns, and ShouldSerialize methods leave out unset
  * values.
@@ -27,17 +28,6 @@
 	/// </summary>
 	internal class Spectra60211PriteRix : VPOSTransactionFile
 	{
-		#region Private Properties
-
-		/// <summary>
-		/// Matches runs of characters outside ASCII letters and digits; replacing them with nothing
-		/// turns "1234-5678 9" into "123456789".
-		/// </summary>
-		private readonly Regex RxNonAlNum = new Regex(@"[^a-zA-Z0-9]+");
-
-		#endregion
-
-
 		#region Public Constructors
 
 		public Spectra60211PriteRix()
@@ -70,57 +60,31 @@
 				VPOSStatement = (Spectra60211PriteRixVPOSStatement)serializer.Deserialize(reader);
 				reader.Close();
 			}
-			foreach (Spectra60211PriteRixVPOSMerchant m in VPOSStatement.Merchants)
-			{
-				foreach (var b in m.Branches)
-				{
-					foreach (Spectra60211PriteRixVPOSTerminal tr in b.Terminals)
+			foreach (Spectra60211PriteRixVPOSTerminal tr in VPOSStatement.GetTerminals(accountNumber))
+			{
+				foreach (Spectra60211PriteRixVPOSReportingDay d in tr.ReportingDays)
+				{
+					foreach (Spectra60211PriteRixVPOSTransaction t in d.Transactions)
 					{
-						// Only the file's number is stripped, so the accountNumber argument must
-						// already be letters and digits only to match. The comparison ignores
-						// case, and a null or empty argument accepts every terminal.
-						String nonAlNumAccountNumber = RxNonAlNum.Replace(tr.Account.Number, string.Empty);
-						if (String.IsNullOrEmpty(accountNumber) || accountNumber.Equals(nonAlNumAccountNumber, StringComparison.InvariantCultureIgnoreCase))
+						// The comparison ignores the time of day. A date taken from creddt or the
+						// day attribute is midnight. One taken from DTOPEA keeps its time, but
+						// matches its calendar day.
+						DateTime resolvedCompletionDate = t.GetCompletionDate(d.Date);
+						if (completionDate.HasValue && !completionDate.Value.Date.Equals(resolvedCompletionDate.Date))
 						{
-							foreach (Spectra60211PriteRixVPOSReportingDay d in tr.ReportingDays)
-							{
-								foreach (Spectra60211PriteRixVPOSTransaction t in d.Transactions)
-								{
-									if (!t.CompletionDate.HasValue)
-									{
-										t.CompletionDate = t.FulfilmentDate; // Kiegészítés fáradságos utólag: ha nem volt megadva a jóváírás időpontja,
-										if (!t.CompletionDate.HasValue)
-										{
-											t.CompletionDate = d.Date; // ..és a teljesítés időpontja sem: jöjjön a napi kimutatás naptári dátuma
-										}
-									}
-									// The comparison ignores the time of day. A date taken from
-									// creddt or the day attribute is midnight. One taken from
-									// DTOPEA keeps its time, but matches its calendar day.
-									if (completionDate.HasValue)
-									{
-										if (!completionDate.Value.Date.Equals(t.CompletionDate.Value.Date))
-										{
-											continue;
-										}
-									}
-									// A transaction with no DTOPEA value gets its completion date
-									// as its fulfilment date too.
-									VPOSTransaction newVPOSTransaction = new VPOSTransaction()
-									{
-										Amount = t.Amount,
-										CompletionDate = t.CompletionDate.Value,
-										FulfilmentDate = t.FulfilmentDate.HasValue ? t.FulfilmentDate.GetValueOrDefault() : t.CompletionDate.Value,
-										Number = t.Number,
-										Reference = t.Reference,
-									};
-									// Items from every matching terminal and day go into one list,
-									// and this method does not clear it first.
-									Transactions.Add(newVPOSTransaction);
-								}
-							}
+							continue;
 						}
-
+						// Items from every matching terminal and day go into one list, and this
+						// method does not clear it first. A transaction with no DTOPEA value gets
+						// its completion date as its fulfilment date too.
+						Transactions.Add(new VPOSTransaction()
+						{
+							Amount = t.Amount,
+							CompletionDate = resolvedCompletionDate,
+							FulfilmentDate = t.FulfilmentDate ?? resolvedCompletionDate,
+							Number = t.Number,
+							Reference = t.Reference,
+						});
 					}
 				}
 			}
@@ -152,6 +116,27 @@
 		[System.ComponentModel.DefaultValue((string)null)]
 		public List<Spectra60211PriteRixVPOSMerchant> Merchants { get; set; }
 
+		/// <summary>
+		/// Returns the terminals of the given account from all merchants and branches, in file
+		/// order. A null or empty account number accepts every terminal.
+		/// </summary>
+		internal IEnumerable<Spectra60211PriteRixVPOSTerminal> GetTerminals(string accountNumber)
+		{
+			foreach (Spectra60211PriteRixVPOSMerchant m in this.Merchants)
+			{
+				foreach (Spectra60211PriteRixVPOSBranch b in m.Branches)
+				{
+					foreach (Spectra60211PriteRixVPOSTerminal tr in b.Terminals)
+					{
+						if (String.IsNullOrEmpty(accountNumber) || tr.Account.IsSameNumber(accountNumber))
+						{
+							yield return tr;
+						}
+					}
+				}
+			}
+		}
+
 		#endregion
 	}
 
@@ -269,6 +254,29 @@
 		[System.ComponentModel.DefaultValue((string)null)]
 		public String Number { get; set; }
 
+		/// <summary>
+		/// Matches runs of characters outside ASCII letters and digits; replacing them with nothing
+		/// turns "1234-5678 9" into "123456789".
+		/// </summary>
+		private static readonly Regex RxNonAlNum = new Regex(@"[^a-zA-Z0-9]+");
+
+		/// <summary>
+		/// Compares the letters and digits of the two numbers, ignoring case and separators. A
+		/// requested number without any letter or digit matches no account.
+		/// </summary>
+		internal bool IsSameNumber(string accountNumber)
+		{
+			string requestedNumber = StripSeparators(accountNumber);
+			return requestedNumber.Length > 0
+				&& requestedNumber.Equals(StripSeparators(this.Number), StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private static string StripSeparators(string number)
+		{
+			// Number is null when the file gives no accountID for the terminal.
+			return RxNonAlNum.Replace(number ?? string.Empty, string.Empty);
+		}
+
 		#endregion
 	}
 
@@ -432,8 +440,8 @@
 				this.CompletionDate = null;
 				if (!String.IsNullOrEmpty(value))
 				{
-					// A missing or empty creddt leaves CompletionDate null, and PerformLoad then
-					// fills it from DTOPEA or the reporting day.
+					// A missing or empty creddt leaves CompletionDate null, and GetCompletionDate
+					// then falls back to DTOPEA or the reporting day.
 					this.CompletionDate = DateTime.ParseExact(value, CompletionDateFormat, System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
@@ -451,6 +459,16 @@
 
 		[XmlElement("refnum")]
 		public string Reference { get; set; }
+
+		/// <summary>
+		/// Returns CompletionDate, or FulfilmentDate when the file gives no creddt, or the date of
+		/// the reporting day when it gives no DTOPEA either. Throws InvalidOperationException when
+		/// all three are missing.
+		/// </summary>
+		internal DateTime GetCompletionDate(DateTime? reportingDate)
+		{
+			return (this.CompletionDate ?? this.FulfilmentDate ?? reportingDate).Value;
+		}
 
 		#endregion
 
